A part's colour is stored as eighteen separate nullable flags, from White through Black. Any code that wants to know which colours a loaded part comes in has to list all eighteen flags again. Each time it also has to decide whether a null flag counts as set. That repetition is easy to get wrong and drifts whenever a flag is added. I want the entity itself to give the set colours of a loaded part as one read-only list, named `Colours`. It should follow the existing rule that only `true` counts, and it must not change the table mapping.

Today `Part` maps the colour columns as eighteen `bool?` properties laid out one after another: `White`, `WhiteGray`, `DarkGray`, and so on down to `Black`. The comment above `White` already warns that the flags are nullable. A filter on `== true` skips both false and null, while `!= true` lets the nulls through. So anything that wants the whole colour set of a part has to touch eighteen properties and pick one of those two meanings each time. Elsewhere in the program that logic probably gets written more than once. Nothing in the class keeps those copies consistent.

I want one place that knows the full list of colour flags and one in-memory answer to "which colours are set". I will add a private static table that pairs each flag's name with a `Func<Part, bool?>` reading it. The table will follow the order the properties are declared in. A read-only `Colours` property will walk that table and collect the names whose flag is exactly `true`. The eighteen entries then exist in one spot, and the "null counts as not set" rule is written once.

I also considered mapping the flags to a `[Flags]` enum or a dictionary. I am rejecting that, because `StockContext` exposes `DbSet<Part> Parts` and configures the entity through `modelBuilder.Entity<Part>`. Every column-backed property has to stay exactly as it is. The entity is also `[Keyless]` and read-only through `SaveChanges`, so a derived, read-only view fits it well. I will use `nameof` for the names rather than the column strings like `White_Gray`. That way a property rename cannot leave a stale literal behind, and the names match what C# callers already use.

`Colours` gets `[NotMapped]`. EF would probably skip a getter-only property anyway, but the attribute makes the intent explicit and costs nothing. The static table is a field, which EF does not map. `NotMapped` lives in `System.ComponentModel.DataAnnotations.Schema`, which is already imported. `Func` and `List` need `System` and `System.Collections.Generic`. The project may well enable implicit usings, but I will add the two directives explicitly so the file compiles either way. A repeated using is at most a hidden diagnostic.

One edge to keep in mind is that `Colours` is computed in memory. A LINQ query over `Parts` that filters on it cannot be translated to SQL. Server-side filters must still use the individual flags, such as `p.Red == true`. I will say this in the class summary, which currently only explains `[Keyless]` and the `$` in the table name. I will also extend the colour comment so the next person adding a flag knows the table must grow with it. The property returns a fresh list on each read, so callers cannot mutate shared state. The return type is `IReadOnlyList<string>` to discourage writing back.

For example, take a row with `White` true, `Red` null, `Black` false and every other flag null. Today a caller sees eighteen separate values and must pick its own rule. With the new property, `Colours` yields a one-element list holding "White". A row with `DarkGreen` and `Blue` both true yields "DarkGreen" then "Blue", in declaration order. A row where all eighteen are null yields an empty list, not null.

No existing member changes name, type or mapping. Every column attribute stays, and the `DbSet<Part>` and the `modelBuilder.Entity<Part>` configuration see the same entity shape as before. The only visible additions for callers are the read-only `Colours` property and the widened comments. The static table stays private, so it does not leak into the public surface.

A test should materialise a few `Part` instances in memory and pin down three things. First, that a null flag is never reported. Second, that a flag set to false is never reported. Third, that the order follows the property order. The most useful case sets all eighteen to `true` and checks that exactly eighteen names come back. That guards against a flag being added to the class and forgotten in the table. Another case should check that the result for an all-null part is empty.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -6,12 +8,39 @@
 
 /// <summary>
 /// Keyless means EF can read these rows but will not track, insert, update or delete them through
-/// SaveChanges. The table name includes the literal $ character.
+/// SaveChanges. The table name includes the literal $ character. Members marked NotMapped are
+/// computed in memory from loaded rows and cannot be used in queries that run on the server.
 /// </summary>
 [Keyless]
 [Table("Parts$")]
 public class Part
 {
+    /// <summary>
+    /// Every colour flag paired with its property name, in declaration order, so code that needs
+    /// all of them walks this table instead of listing the flags again.
+    /// </summary>
+    private static readonly (string Name, Func<Part, bool?> Flag)[] ColourFlags =
+    {
+        (nameof(White), p => p.White),
+        (nameof(WhiteGray), p => p.WhiteGray),
+        (nameof(DarkGray), p => p.DarkGray),
+        (nameof(Yellow), p => p.Yellow),
+        (nameof(Green), p => p.Green),
+        (nameof(DarkGreen), p => p.DarkGreen),
+        (nameof(Beige), p => p.Beige),
+        (nameof(Orange), p => p.Orange),
+        (nameof(Russet), p => p.Russet),
+        (nameof(WhiteBrown), p => p.WhiteBrown),
+        (nameof(Brown), p => p.Brown),
+        (nameof(DarkBrown), p => p.DarkBrown),
+        (nameof(Red), p => p.Red),
+        (nameof(Carnation), p => p.Carnation),
+        (nameof(DarkRed), p => p.DarkRed),
+        (nameof(Blue), p => p.Blue),
+        (nameof(DarkBlue), p => p.DarkBlue),
+        (nameof(Black), p => p.Black),
+    };
+
     [Column("Part_No")]
     [StringLength(30)]
     public string? PartNo { get; set; }
@@ -69,7 +98,8 @@
 
     /// <summary>
     /// The colour flags are nullable. A filter on == true skips both false and null rows, while !=
-    /// true includes the null rows.
+    /// true includes the null rows. A new flag must also be added to ColourFlags so that Colours
+    /// reports it.
     /// </summary>
     public bool? White { get; set; }
 
@@ -113,6 +143,27 @@
     public bool? DarkBlue { get; set; }
 
     public bool? Black { get; set; }
+
+    /// <summary>
+    /// Names of the colour flags that are true, in declaration order. A null flag counts as not
+    /// set, the same as a filter on == true. Computed in memory, so not usable in server queries.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<string> Colours
+    {
+        get
+        {
+            var names = new List<string>();
+            foreach (var (name, flag) in ColourFlags)
+            {
+                if (flag(this) == true)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+    }
 
     /// <summary>
     /// These have no Column attribute, so MinQty and MaxQty map to columns of the same name.
